Restoring an earlier application and finishing an upload both put an image into the form, but the rule that an image receiving its address must also stop showing as loading is written out separately for every image. It is easy to follow only half of it when another image is handled. Keep that rule in one place, with reloading and uploading behaving exactly as they do now.

An image model here carries two values that have to move together: Url.Value, which holds the address, and IsLoading.Value, which has to become false once the address is in. The reload assigns this pair for the job certificate image and again for the second restored image, and the upload callback assigns it a third time for whichever model it was given. The only link between the three copies is the comment in the reload, which says the flag is cleared just as after an upload. Nothing in the code holds them to that, so a further image could easily get its address and keep its loading flag.

I want one small method that takes an ImageUploadModel and an address and sets both values, with the reload and the upload callback calling it. It belongs in this controller, because both users are here and OnUploadImg already works on the same model type. Putting the behaviour on ImageUploadModel itself is the other candidate, but that type is declared elsewhere and probably serves other screens, so it is a wider change than this duplication justifies. A loop over pairs of models and addresses in the reload would tidy that half only and leave the upload callback with its own copy. The method needs nothing from the controller, so it can be private and static.

The behaviour has to stay put, including the order: address first, then the flag. Take a reload where Image4Identity is "a.jpg" and the model's IsLoading.Value is true. The present lines leave Url.Value at "a.jpg" and IsLoading.Value at false, and the new call leaves the same two values. An upload whose result.Obj is "b.jpg" likewise ends with "b.jpg" and false both ways.

The less obvious case is an earlier application with no address stored for an image. If Image4Identity is null, the present lines assign null and still clear the flag, because no condition stands between the two assignments. That makes the existing remark that the flag is cleared as soon as an address is present slightly too strong. I keep the unconditional behaviour, since a check for an empty address would leave IsLoading.Value untouched on reload, which is a visible difference nobody asks for. The comment in the reload should simply say that both images are filled in the same way as after an upload, and the new method's own description should state that the flag is cleared whatever the address is.

The failure path in the upload callback needs no attention: it returns before the model is touched, so a failed upload still keeps the previous address. A test should pin down that a reload sets both values on the two restored images, that a null address still clears the flag, and that a successful upload changes only the model handed to OnUploadImg. No signature that a caller or a view binding might rely on changes.

@@ -131,16 +131,24 @@
                 ViewModel.SelectedJob.Value = ViewModel.Jobs.Value
                     .FirstOrDefault(x => x.Name.ToString() == result.Obj.Identity);
                 // Only the job certificate image, the Taobao image and the introduction are
-                // restored. IsLoading is cleared as soon as a URL is present, just as after an
-                // upload.
-                ViewModel.Model.JobCertificateImage.Url.Value = result.Obj.Image4Identity;
-                ViewModel.Model.JobCertificateImage.IsLoading.Value = false;
-                ViewModel.Model.TaobaoLargeVipImage.Url.Value = result.Obj.Image4TaobaoTalent;
-                ViewModel.Model.TaobaoLargeVipImage.IsLoading.Value = false;
+                // restored. Both images are filled in the same way as after an upload.
+                SetImageUrl(ViewModel.Model.JobCertificateImage, result.Obj.Image4Identity);
+                SetImageUrl(ViewModel.Model.TaobaoLargeVipImage, result.Obj.Image4TaobaoTalent);
                 ViewModel.Model.Introduce.Value = result.Obj.Intro;
 
                 await base.OnDataLoad();
             }          
+        }
+
+        /// <summary>
+        /// Puts an image URL into the given model and ends its loading state. A reload and a
+        /// finished upload both go through here, so the two values always change together.
+        /// IsLoading is cleared whatever the URL is, even when a reload supplies none.
+        /// </summary>
+        private static void SetImageUrl(ImageUploadModel model, string url)
+        {
+            model.Url.Value = url;
+            model.IsLoading.Value = false;
         }
 
         /// <summary>
@@ -169,8 +177,7 @@
                     return;
                 }
 
-                model.Url.Value = result.Obj;
-                model.IsLoading.Value = false;
+                SetImageUrl(model, result.Obj);
             });
 
             Dialog.ActionSheet(new ActionSheetConfig
